Saving a note does not treat its text consistently. Text made up only of characters that are invalid in XML passes the blank check, so it can empty an existing note or create an empty one. A new note's subject is taken from the uncleaned text. Saving a note without altering its text still rewrites it and names the current user as last modifier.

Such text should count as blank, subjects should come from the cleaned text, and the modification details should move only when the stored text changes. A changed identification text or subject must still be saved. If nothing differs, nothing should be written.

Both write paths ask their question too early. Update and Insert test the incoming text with String.IsNullOrWhiteSpace and only afterwards pass it through XmlCleaning.RemoveInvalidXmlChars. The test therefore judges a string that is not the one being stored. For ordinary typing the two are the same, but a pasted control character separates them, and from then on the guard protects nothing.

The sharpest case is Update, whose own summary promises that a note cannot be emptied through it. Take a stored text of "Pump leaking" and an incoming text holding only U+0001. That character is not whitespace, so the guard lets it through. It differs from the stored text, so it is cleaned, and since U+0001 is not allowed in XML the result is an empty string. That empty string goes into note.Text and the note is written. The promise is broken by a single unseen character.

Insert has the same hole. The same input creates a note with an empty Text, after a local integer key has already been taken for NoteLineNumber. Under the new lines the text is cleaned first, GetStorableText yields null, and Insert returns the default WriteResult that it already returns for blank text. No entity is built and no key is used up.

Insert also derives the subject from the raw text while storing the cleaned form. With U+0002 followed by "Pump leaking", note.Text becomes "Pump leaking", but GetSubject receives the string with the control character still in it. The subject is derived from the text, so the character probably survives there, and cleaning the text gains little if its neighbour carries what was removed. Afterwards GetSubject receives "Pump leaking" in both methods.

The third problem is the modification stamp. Update sets LastModifiedByCode, LastModifiedByName and LastModificationDate before it even compares the texts. Someone who opens a note and saves it untouched becomes its last modifier. The stamp feeds what users see as the last modification date, so it ought to say who last changed what the note says, not who last pressed save.

I could patch each condition where it stands, but the two methods would then carry the same cleaning and blank rule twice, which is how they drifted apart on the subject. I prefer one small set of private helpers: one that decides what may be stored, two that apply values to a note and report whether anything differs, and two that set the stamps. Update and Insert then read as a sequence of decisions, and their signatures stay as they are.

Comparing texts needs some care. The obvious test is the cleaned text against the stored text, but a stored text may itself contain invalid characters, for example if it arrived by some route other than these methods. The present code writes a text equal to the stored one back exactly as it was read, without cleaning it. If I compared only the cleaned form, an untouched save of such a note would look like an edit. So ApplyText treats the text as unchanged when either the raw or the cleaned form equals what is stored.

That second comparison matters too. If the stored text is "Pump leaking" and the incoming one is the same words with U+0002 in the middle, today's inequality holds, the text is cleaned back to "Pump leaking", and the stamp moves for a text that ends up identical. With the new rule the cleaned form matches, so this is no change. An incoming "Pump repaired" matches neither form, is stored, and moves the stamp as it does now.

I cannot simply return early when the text is unchanged. Update also copies BusinessObjectIdentificationText from the business object, and for a note in the New state it derives the subject again. Either can differ while the text is the same, and dropping that refresh would lose something the method does today. ApplyBusinessObjectValues compares both and reports a difference, and Update then writes the note without touching the modification stamp.

This also helps notes that are already stored. A note still in the New state may have been given a subject from uncleaned text. When it is next saved, even with the same text, the subject is derived from the cleaned text, found to differ, and written. Notes past the New state keep their subject, because the state condition is carried over as it is.

Insert stamps both sets of fields with the same user and reuses CreationDate for LastModificationDate. I keep that equality: StampCreation reads the settings and the clock once and copies the creation values across. A second clock reading could make a fresh note look as though it had been edited a moment later.

The one consequence I want to confirm is skipping note.Update when nothing differs. That call probably also marks the note for transfer to the backend, so a user might have saved an unchanged note to push it again. I consider that an accident of the present behaviour and not something to preserve, but it still has to be checked whether any screen relies on it. If one does, it should ask for a resend explicitly and not invent a modification.

The read side needs no new logic, and notes queried elsewhere as NoteModel, such as in the serial history, keep the same properties. What does deserve a word there is the meaning of the last modification display date and the modifier's image, because both now reflect changes of text only. I am putting that in their summaries, along with the corrected descriptions of Update and Insert.

Tests should pin the decisions, one by one. Text of only U+0001 must leave an existing note untouched and must insert nothing. An insert with a stray control character must pass the cleaned text to the subject. Saving identical text must leave all three modification fields alone, as must a text that differs only by invalid characters. A changed identification text with the same note text must be persisted with the old stamp, and a real edit must update text and stamp together. One more case should hold a stored text containing an invalid character and save it back unaltered, expecting it to stay as it is.

@@ -4,7 +4,8 @@
  * filled by the Employee joins in GetNotes and feed the image definitions. The display date
  * properties map onto the stored UTC creation and modification dates. GetNotes reads the notes,
  * GetNumberOfNotes counts them, and Update and Insert write them, cleaning the text of characters
- * that are invalid in XML.
+ * that are invalid in XML before deciding whether there is anything to store. Update writes a note
+ * only when something about it differs, and moves the modification stamp only for a changed text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// A local view of the stored LastModificationDate. Update moves that date only when the
+        /// text of the note changes, not on every save.
+        /// </summary>
         public DateTime? LastModificationDateDisplayTime
         {
             get
@@ -84,12 +89,115 @@
             }
         }
 
+        /// <summary>
+        /// The image of the last modifier. Update names a new modifier only when the text of the
+        /// note changes.
+        /// </summary>
         public ImageDefinition LastModifiedByImage
         {
             get
             {
                 return new ImageDefinition("Employee", new string[] { LastModifiedByImageStandardUUId });
             }
+        }
+
+        #endregion
+
+        #region Writing Rules
+
+        /// <summary>
+        /// Gives the text in the form in which it may be stored, or null when there is nothing to
+        /// store. Text that holds nothing but whitespace and characters that are invalid in XML
+        /// counts as blank.
+        /// </summary>
+        private static String GetStorableText(String text)
+        {
+            String storableText = null;
+
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                String cleanedText = XmlCleaning.RemoveInvalidXmlChars(text);
+
+                // Cleaning can leave nothing behind, so its result is checked as well.
+                if (!String.IsNullOrWhiteSpace(cleanedText))
+                {
+                    storableText = cleanedText;
+                }
+            }
+
+            return storableText;
+        }
+
+        /// <summary>
+        /// Puts the storable text on the note and tells whether that changed the note.
+        /// </summary>
+        private static bool ApplyText(Note note, String text, String storableText)
+        {
+            // The stored text can itself hold invalid characters. Getting it back as it was read is
+            // no change, and neither is a text that differs only by characters that are cleaned away.
+            bool isChanged = note.Text != text && note.Text != storableText;
+
+            if (isChanged)
+            {
+                note.Text = storableText;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Puts the values that follow from the business object on the note and tells whether that
+        /// changed the note.
+        /// </summary>
+        private static bool ApplyBusinessObjectValues(Note note, NoteBusinessObject noteBusinessObject, String storableText)
+        {
+            bool isChanged = false;
+
+            if (note.BusinessObjectIdentificationText != noteBusinessObject.BusinessObjectIdentificationText)
+            {
+                note.BusinessObjectIdentificationText = noteBusinessObject.BusinessObjectIdentificationText;
+                isChanged = true;
+            }
+
+            // The subject is derived only while the note is still New, so later edits keep the
+            // subject it was first given.
+            if (note.State == UpdatableEntityState.New)
+            {
+                var subject = noteBusinessObject.GetSubject(storableText);
+
+                if (note.Subject != subject)
+                {
+                    note.Subject = subject;
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Stamps a new note with the current user and time, as creator and as last modifier.
+        /// </summary>
+        private static void StampCreation(Note note)
+        {
+            note.CreatedByCode = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserId;
+            note.CreatedByName = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserDescription;
+            note.CreationDate = DateTimeUtils.GetUtcNow();
+
+            // Reuses the creation values, so a new note's two dates are exactly equal.
+            note.LastModifiedByCode = note.CreatedByCode;
+            note.LastModifiedByName = note.CreatedByName;
+            note.LastModificationDate = note.CreationDate;
+        }
+
+        /// <summary>
+        /// Stamps an existing note with the current user and time as its last modification.
+        /// </summary>
+        private static void StampModification(Note note)
+        {
+            note.LastModifiedByCode = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserId;
+            note.LastModifiedByName = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserDescription;
+            note.LastModificationDate = DateTimeUtils.GetUtcNow();
         }
 
         #endregion
@@ -168,48 +276,49 @@
         }
         
         /// <summary>
-        /// Does nothing for blank or whitespace text, so a note cannot be emptied through this
-        /// method. noteBusinessObject must be non-null, because it is dereferenced without a check.
+        /// Does nothing for text that is blank once it is cleaned of invalid XML characters, so a
+        /// note cannot be emptied through this method. The note is written only when its text, its
+        /// identification text or its subject differs from what is stored. For any other text
+        /// noteBusinessObject must be non-null, because it is dereferenced without a check.
         /// </summary>
         internal void Update(NoteBusinessObject noteBusinessObject, String pk, String text)
         {
-            if (!String.IsNullOrWhiteSpace(text))
+            String storableText = GetStorableText(text);
+
+            if (storableText != null)
             {
                 Note note = CommonAppCore.DataConnection.Read<Note>(pk);
 
-
-                note.BusinessObjectIdentificationText = noteBusinessObject.BusinessObjectIdentificationText;
-                note.LastModifiedByCode = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserId;
-                note.LastModifiedByName = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserDescription;
-                note.LastModificationDate = DateTimeUtils.GetUtcNow();
-                // Only text that changed is cleaned of invalid XML characters. Text equal to the
-                // stored value is written back as it was read.
-                if(note.Text != text)
+                // Both are always applied, because the values from the business object can differ
+                // while the text is still the same.
+                bool isTextChanged = ApplyText(note, text, storableText);
+                bool isBusinessObjectValueChanged = ApplyBusinessObjectValues(note, noteBusinessObject, storableText);
+                
+                // The stamp tells who last changed what the note says, so a refreshed
+                // identification text or subject does not move it.
+                if (isTextChanged)
                 {
-                    text = XmlCleaning.RemoveInvalidXmlChars(text);
+                    StampModification(note);
                 }
-                note.Text = text;
-                
-                // The subject is derived only while the note is still New, so later edits keep the
-                // subject it was first given.
-                if(note.State == UpdatableEntityState.New)
+
+                if (isTextChanged || isBusinessObjectValueChanged)
                 {
-                    note.Subject = noteBusinessObject.GetSubject(text);
+                    note.Update(CommonAppCore.DataConnection);
                 }
-
-                note.Update(CommonAppCore.DataConnection);
             }
         }
         
         /// <summary>
-        /// Hides the base Insert. For blank text it writes nothing and returns a default
-        /// WriteResult.
+        /// Hides the base Insert. For text that is blank once it is cleaned of invalid XML
+        /// characters it writes nothing and returns a default WriteResult.
         /// </summary>
         internal new static WriteResult Insert(NoteBusinessObject noteBusinessObject, String text)
         {
             WriteResult result = new WriteResult();
 
-            if (!String.IsNullOrWhiteSpace(text))
+            String storableText = GetStorableText(text);
+
+            if (storableText != null)
             {
                 var note = UpdatableEntity.New<Note>(noteBusinessObject);
 
@@ -219,17 +328,11 @@
                 // The line number comes from a newly generated local integer key, not from the
                 // count of existing notes.
                 note.NoteLineNumber = AutoLogicalKeyTranslation.GetNewLocalIntegerKey(CommonAppCore.DataConnection);
-                note.CreatedByCode = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserId;
-                note.CreatedByName = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserDescription;
-                note.LastModifiedByCode = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserId;
-                note.LastModifiedByName = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserDescription;
-                note.Text = XmlCleaning.RemoveInvalidXmlChars(text);
-                // The subject is computed from the raw text, while the stored text is the cleaned
-                // form.
-                note.Subject = noteBusinessObject.GetSubject(text);
-                note.CreationDate = DateTimeUtils.GetUtcNow();
-                // Reuses the creation timestamp, so a new note's two dates are exactly equal.
-                note.LastModificationDate = note.CreationDate;
+                // Text and subject both come from the cleaned text, so neither carries characters
+                // that the other has lost.
+                note.Text = storableText;
+                note.Subject = noteBusinessObject.GetSubject(storableText);
+                StampCreation(note);
 
                 result = note.Insert(CommonAppCore.DataConnection);
             }
